Bolt-hole output draws each hole as outline polygons and cross marks on the front, back and mold faces. Nothing shows the bolt's axis, the line from the front center to the back center. In 3D output this makes it hard to see which front mark belongs to which back mark, especially once the marks are shifted apart. Callers should be able to ask for one extra segment along each hole's center line. It should follow the same shift as the front and back marks. Existing calls must produce exactly the same lines as today.

CreateBoltHoleLines gets one hole's front, back and mold geometry from GetBoltHoleInfos. It then emits line segments in two passes: first outlines for Circle, CrossCircle and Hole, then cross marks for Cross and CrossCircle. Front and back are drawn only when IsFrontBackDraw(outputType) holds. For AllFace and FrontBackFace, the front marks move +shift along the normalized back-to-front vector and the back marks move -shift. Nothing ties the two faces together. A reader of the output sees two separate sets of marks and has to guess that they belong to the same bolt.

I want one optional segment from the drawn front center to the drawn back center. The existing caller passes five arguments, so I add a trailing optional Boolean, drawCenterLine, that defaults to false. With false the method emits exactly what it does now, in the same order. I considered a separate method that builds the axis alone. It would have to repeat the normalization and the rule for when shifting applies, and those two could drift apart from the mark passes. Keeping the axis inside CreateBoltHoleLines lets it reuse centerLineNormalVector and the same output-type tests.

The shift rule needs care, because the two existing passes differ. Cross marks are shifted for Cross and CrossCircle. Outlines are shifted for Circle and CrossCircle, while Hole outlines stay where GetBoltHoleInfos placed them. So the axis moves when the output type is AllFace or FrontBackFace and the bolt type is Circle, CrossCircle or Cross. In that case the front end moves +shift and the back end moves -shift, and the segment meets the centers of the shifted crosses. For Hole the axis stays between the unshifted centers, matching the unshifted Hole outlines.

I gate the axis on IsFrontBackDraw(outputType) only. Both of its ends are front and back centers, so a mold-only output gets no axis. I also skip the segment when its two ends coincide, measured with IxvaBexBase.GetLengthOfTwoPoint. That avoids a zero-length McLine3D when the front and back centers are the same point and no shift is applied. In that case the normalized vector is degenerate anyway.

For the order of the result, the axis goes after all outline and cross segments. The closing comment says outlines come before crosses, and that stays true. I extend the comment to say the center line comes last. The doc comment on the method and the overview comment at the top of the file also get a sentence, so both describe the new option.

Example: front center (0,0,0), back center (0,0,-10), outputType AllFace, boltOutputType CrossCircle, shift 2. The vector from back to front normalizes to (0,0,1). Today the result holds only outline and cross segments. With drawCenterLine true it gains one more segment, from (0,0,2) to (0,0,-12), 14 long, whose ends are the centers of the shifted front and back crosses. With boltOutputType Hole and the same input, the added segment runs from (0,0,0) to (0,0,-10), and the Hole outlines stay unshifted around those same centers. With drawCenterLine left false, both cases give the same array as today.

Nothing else in the file needs to change. GetBoltHoleInfos already provides CenterCoord for front and back, and GetLengthCoord already moves a single coordinate by a displacement. GetBoltHolesCoords and CreateRectHollowHoles do not call CreateBoltHoleLines, so they are unaffected. The DXF caller keeps compiling and gets no axis until it chooses to pass true, probably from an output setting like BoltLineShiftLength.

A test should pin down several things. The default call gives the same segments in the same order. With the flag on, the result has exactly one more segment, and it is the last one. Its ends are shifted for Circle, CrossCircle and Cross under AllFace and FrontBackFace, and unshifted for Hole and for other output types that still pass IsFrontBackDraw. No segment is added when IsFrontBackDraw is false. No segment is added when the front and back centers coincide and no shift applies.

@@ -4,7 +4,8 @@
  * diameter it makes, for each face, a polygonal outline and two three-point cross lines around the
  * front-to-back center line. GetBoltHolesCoords collects only the outlines for every hole of a
  * member. CreateBoltHoleLines turns one hole's geometry into line segments, choosing and shifting
- * them by output type. CreateRectHollowHoles turns pairs of holes from GetDivideBoltHoles into
+ * them by output type, and can add the hole's front-to-back center line on request.
+ * CreateRectHollowHoles turns pairs of holes from GetDivideBoltHoles into
  * slot-shaped hollow holes made of lines and arcs; index 0, 1 and 2 mean front, back and mold
  * throughout.
  */
@@ -110,10 +111,14 @@
         /// centerCoords. IsFrontBackDraw gates front and back, and IsMoldDraw gates mold. For the
         /// matching output types, shift moves geometry along the normalized center line: the front
         /// by +shift, the back by -shift, and the mold drawn twice, at +shift and -shift. With
-        /// shift 2 the two mold copies lie 4 apart.
+        /// shift 2 the two mold copies lie 4 apart. When drawCenterLine is true and front and back
+        /// are drawn, one more segment joins the front and back centers; it is shifted like the
+        /// front and back marks and comes last in the result. Its default, false, leaves the
+        /// result unchanged.
         /// </summary>
         protected McLine3D[] CreateBoltHoleLines(OBDENORCoord3D[] centerCoords, Double diameter, M3OutputType outputType,
-                                                 M3BoltOutputType boltOutputType, Double shift)
+                                                 M3BoltOutputType boltOutputType, Double shift,
+                                                 Boolean drawCenterLine = false)
         {
             var result = new List<McLine3D>();
 
@@ -359,8 +364,37 @@
                 }
             }
 
+            // Center line: one segment between the drawn front and back centers. It is shifted
+            // whenever the front and back marks it joins are shifted, so for Hole it stays between
+            // the unshifted centers.
+            if (drawCenterLine && IsFrontBackDraw(outputType))
+            {
+                var frontAxisCoord = boltHoleInfos[0].CenterCoord;
+                var backAxisCoord = boltHoleInfos[1].CenterCoord;
+                if ((outputType.Equals(M3OutputType.AllFace) || outputType.Equals(M3OutputType.FrontBackFace)) &&
+                    (boltOutputType.Equals(M3BoltOutputType.Circle) ||
+                     boltOutputType.Equals(M3BoltOutputType.CrossCircle) ||
+                     boltOutputType.Equals(M3BoltOutputType.Cross)))
+                {
+                    frontAxisCoord = IxvaBexBase.GetLengthCoord(frontAxisCoord,
+                                                                centerLineNormalVector.X * shift,
+                                                                centerLineNormalVector.Y * shift,
+                                                                centerLineNormalVector.Z * shift);
+                    backAxisCoord = IxvaBexBase.GetLengthCoord(backAxisCoord,
+                                                               centerLineNormalVector.X * -shift,
+                                                               centerLineNormalVector.Y * -shift,
+                                                               centerLineNormalVector.Z * -shift);
+                }
+
+                // A zero-length axis is skipped.
+                if (IxvaBexBase.GetLengthOfTwoPoint(frontAxisCoord, backAxisCoord) > 0d)
+                {
+                    result.Add(new McLine3D(new McPoint3D(frontAxisCoord), new McPoint3D(backAxisCoord)));
+                }
+            }
+
             // All outline segments for every face come before any cross segments in the returned
-            // array.
+            // array; the center line, when drawn, comes after both.
             return result.ToArray();
         }
 
